A chameleon box can stay attached to the cluster collection event after it stops listening, because stopping looks up the event manager afresh and may get a different one. Stopping must always detach the box from the manager it subscribed to, so a stopped box never reacts to clusters.

The EventManager property is resolved anew on every access, and both StartListenCollection and StopListenCollection go through it. The += and the -= are therefore only a matching pair if two separate lookups happen to give the same object. The comment above the property admits as much. Nothing in the two methods ensures it, and a -= on a manager that never held the handler does nothing and raises no error, so a mismatch passes silently.

Suppose the lookup gives manager A when listening starts and manager B when it stops. Under the present lines the handler goes onto A, the -= runs against B, and A keeps calling OnBeforeClusterCollectionStarted on a box that should be finished. With the new lines A is stored in subscribedEventManager, the -= runs against A, and B is never touched. If the lookup finds no manager at stop time, it probably yields null, and the present -= then fails on a null reference; the new code does no lookup there and still detaches from A.

I prefer remembering the subscribed manager to making the property itself hold on to its first result. A property that kept its first answer would also hand back the old manager when the box starts listening again, whereas a fresh lookup at each start is still right. Only the unsubscribe side needs the remembered reference. I clear it after detaching, so a stopped box does not keep an old manager alive, and the comment on the property has to change because stopping no longer performs a lookup.

Stopping without a preceding start now has no stored manager, so it returns early; today that case is a harmless -= as long as a manager is found. Starting and stopping are probably always paired by the engine, so I add no handling for repeated starts. A test should start a box with A, make B the manager that is found, stop the box, and check that raising the event on A no longer reaches it. A second test should restart the box and check that it listens to B.

@@ -31,8 +31,13 @@
         public TileReplacer TileReplacer { set; private get; }
 
         /// <summary>
-        /// This is resolved anew on every access. Subscribing and unsubscribing each do their own
-        /// lookup, so the -= only detaches the handler if both resolve to the same EventManager.
+        /// The manager the handler is attached to, or null while the box is not listening.
+        /// </summary>
+        private EventManager subscribedEventManager;
+
+        /// <summary>
+        /// This is resolved anew on every access, so it is only read when subscribing.
+        /// Unsubscribing uses subscribedEventManager, which is sure to hold the handler.
         /// </summary>
         private EventManager EventManager
         {
@@ -51,14 +56,19 @@
 
         private void StartListenCollection()
         {
-            EventManager.BeforeClusterCollectionStarted +=
+            subscribedEventManager = EventManager;
+            subscribedEventManager.BeforeClusterCollectionStarted +=
                 OnBeforeClusterCollectionStarted;
         }
 
         private void StopListenCollection()
         {
-            EventManager.BeforeClusterCollectionStarted -=
+            if (subscribedEventManager == null)
+                return;
+
+            subscribedEventManager.BeforeClusterCollectionStarted -=
                 OnBeforeClusterCollectionStarted;
+            subscribedEventManager = null;
         }
 
         /// <summary>
